The summary popup shown after collecting all mail always prints all eight reward lines, including rewards whose total is zero. A player who collected only one or two kinds of reward has to pick them out from rows reading " : 0". Please make it possible, per popup and from the inspector, to leave zero totals out, with the remaining rewards moving up in their usual order and no leftover text below them. It should be off unless switched on, so existing popups and the fixed position of each reward stay as they are today.

ShowAllGetUI builds its text in eight near-identical steps. Each one empties the shared stringBuilder_, appends a localized label, a colon and one gain total from GlobalManager, and assigns the result to a fixed index of rewardText_, from networkGainCash_g at index 0 to networkGainHighDrawCnt_g at index 7. Nothing looks at the value before it is written, so a reward the player did not receive takes up as much room as one that was received. The popup exists to say what was gained, and most of its rows can end up saying what was not.

Take a collection that yields 300 cash and 2 draws and nothing else, and call the eight labels L1 to L8. Under the present lines, index 0 reads "L1 : 300", index 3 reads "L4 : 2", and the other six read "L2 : 0", "L3 : 0", "L5 : 0" and so on. With zero totals left out, index 0 still reads "L1 : 300", index 1 reads "L4 : 2", and indexes 2 through 7 are empty. With the behaviour switched off, the same totals give exactly the eight strings they give today.

Leaving it off by default is essential, because the position of each reward is something other code relies on. One of the friend mail tests expects rewardText_[0] to hold the first reward label followed by the gold value, and that is only guaranteed while every reward keeps its own index. A public bool next to the label array fits how this component is already configured, since its other references are public fields set in the inspector. A prefab saved without the field takes the false default, so no existing popup changes until somebody ticks it.

The simplest way to do this would be to keep the fixed indexes and blank the label whenever its total is zero. I decide against that: in the example it leaves "L1 : 300", two empty rows, then "L4 : 2", which looks more like a layout fault than a summary. Deactivating the label objects has the same gap unless some layout component closes it, and I would have to check the prefab to know whether one exists. Moving the text up through the labels that are already there needs nothing from the scene.

Moving up means the target index is no longer a constant, so the eight copies of the write cannot stay as they are. Repeating a condition and a counter increment eight times would be easy to get wrong. I put the write into one private method that takes the next free index, the label and the total, and returns the index the next reward should use. If the option is on and the total is zero it returns the index unchanged; otherwise it writes the line and returns the index plus one. The builder reset and the "{0} : {1}" format move into that method as they are, so the text of a line that does appear is unaffected.

The total is passed as a long. The gain fields are probably plain integer counters, and an int widens to long implicitly and formats to the same digits, so 300 still prints as 300. The comparison is for equality with zero rather than for less than or equal, because a negative total would point to a mistake elsewhere and should stay on screen instead of disappearing.

Stale text is the case that is easiest to miss. ShowAllGetUI can run more than once on the same object, and the labels keep whatever they were last given. If the first run fills five rows and the second only two, rows three to five would still show the earlier rewards. After the eight rewards are handled, the rows from the next free index up to eight are therefore set to an empty string. With the option off the next free index is always eight, so that loop does nothing. I bound it by a constant eight and not by the array length, so a popup with additional labels in the array does not have them wiped.

If every total is zero and the option is on, all eight rows are empty while the popup still plays its tweens and can be confirmed. I accept that: it follows directly from asking for zero totals to be left out, and a special message would need a new localized text. The array still needs at least eight labels, since every index from 0 through 7 is either written or blanked, so the existing remark on rewardText_ holds. The file header says eight lines are filled, which is no longer always so, and I adjust that wording.

Tests should pin three things. With the option off, mixed totals including zeros give all eight rows at their present indexes. With it on, the 300 and 2 example gives the two rows in order and six empty ones. Finally, a second call with fewer non-zero totals than the first leaves nothing behind from the first call.

@@ -1,12 +1,14 @@
 /*
  * Shows the summary popup after all mail is collected at once. Awake sets the fixed texts and
- * binds the confirm button; ShowAllGetUI fills eight reward lines from the gain totals in
+ * binds the confirm button; ShowAllGetUI fills up to eight reward lines from the gain totals in
  * GlobalManager and plays the popup and full-screen blocker tweens. Confirm drops this object's
  * network handler role, requests fresh world info and closes the popup 0.2 s later.
  */
 using UnityEngine;
 
 public class MailAllGetControl : MonoBehaviour {
+	const int				REWARD_LINE_COUNT = 8;
+
 	public GameUIManager	gameUIManager_;
 
 	public MailUIControl 	mailUIControl_;
@@ -19,6 +21,11 @@
 	/// Needs at least eight labels, because ShowAllGetUI writes indexes 0 through 7.
 	/// </summary>
 	public UILabel[]		rewardText_;
+	/// <summary>
+	/// When true, rewards with a total of zero get no line and the later rewards move up.
+	/// When false, every reward keeps its own fixed line.
+	/// </summary>
+	public bool				hideEmptyReward_ = false;
 	public UILabel			confirmButtonText_;
 
 	public GameObject		confirmButton_;
@@ -37,37 +44,37 @@
 	}
 
 	public void ShowAllGetUI () {
+		int nextLine = 0;
+		nextLine = ShowRewardLine (nextLine, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_1), GlobalManager.Instance.networkGainCash_g);
+		nextLine = ShowRewardLine (nextLine, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_2), GlobalManager.Instance.networkGainMoney_g);
+		nextLine = ShowRewardLine (nextLine, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_3), GlobalManager.Instance.networkGainFriendPoint_g);
+		nextLine = ShowRewardLine (nextLine, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_4), GlobalManager.Instance.networkGainDraw_g);
+		nextLine = ShowRewardLine (nextLine, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_5), GlobalManager.Instance.networkGainItemCnt_g);
+		nextLine = ShowRewardLine (nextLine, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_6), GlobalManager.Instance.networkGainGeneralCnt_g);
+		nextLine = ShowRewardLine (nextLine, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_7), GlobalManager.Instance.networkGainFreeStaminaCnt_g);
+		nextLine = ShowRewardLine (nextLine, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_8), GlobalManager.Instance.networkGainHighDrawCnt_g);
+
+		// Unused lines are blanked, since they may still hold text from an earlier call.
+		for (int i = nextLine; i < REWARD_LINE_COUNT; ++i)
+			rewardText_[i].text = "";
+
+		// The blocker tween plays together with the popup and is reversed with it in ClosePopup.
+		popupTween_.Play (true);
+		backBlockFullTween_.Play(true);
+	}
+
+	// Writes one reward at lineIndex, unless it is hidden, and returns the next free line index.
+	int ShowRewardLine (int lineIndex, string label, long gain) {
+		if (hideEmptyReward_ && gain == 0)
+			return lineIndex;
+
 		// The shared builder is emptied before each line, since AppendFormat would otherwise add
 		// onto the previous line's text.
 		gameUIManager_.stringBuilder_.Remove (0, gameUIManager_.stringBuilder_.Length);
 		// Each line reads as label, colon, value; for example, a label L and a total of 300 give
 		// "L : 300".
-		rewardText_[0].text = gameUIManager_.stringBuilder_.AppendFormat ("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_1), GlobalManager.Instance.networkGainCash_g).ToString ();
-
-		gameUIManager_.stringBuilder_.Remove (0, gameUIManager_.stringBuilder_.Length);
-		rewardText_[1].text = gameUIManager_.stringBuilder_.AppendFormat ("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_2), GlobalManager.Instance.networkGainMoney_g).ToString ();
-
-		gameUIManager_.stringBuilder_.Remove (0, gameUIManager_.stringBuilder_.Length);
-		rewardText_[2].text = gameUIManager_.stringBuilder_.AppendFormat ("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_3), GlobalManager.Instance.networkGainFriendPoint_g).ToString ();
-
-		gameUIManager_.stringBuilder_.Remove (0, gameUIManager_.stringBuilder_.Length);
-		rewardText_[3].text = gameUIManager_.stringBuilder_.AppendFormat ("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_4), GlobalManager.Instance.networkGainDraw_g).ToString ();
-
-		gameUIManager_.stringBuilder_.Remove (0, gameUIManager_.stringBuilder_.Length);
-		rewardText_[4].text = gameUIManager_.stringBuilder_.AppendFormat ("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_5), GlobalManager.Instance.networkGainItemCnt_g).ToString ();
-
-		gameUIManager_.stringBuilder_.Remove (0, gameUIManager_.stringBuilder_.Length);
-		rewardText_[5].text = gameUIManager_.stringBuilder_.AppendFormat ("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_6), GlobalManager.Instance.networkGainGeneralCnt_g).ToString ();
-
-		gameUIManager_.stringBuilder_.Remove (0, gameUIManager_.stringBuilder_.Length);
-		rewardText_[6].text = gameUIManager_.stringBuilder_.AppendFormat ("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_7), GlobalManager.Instance.networkGainFreeStaminaCnt_g).ToString ();
-
-		gameUIManager_.stringBuilder_.Remove (0, gameUIManager_.stringBuilder_.Length);
-		rewardText_[7].text = gameUIManager_.stringBuilder_.AppendFormat ("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET_REWARD_8), GlobalManager.Instance.networkGainHighDrawCnt_g).ToString ();
-
-		// The blocker tween plays together with the popup and is reversed with it in ClosePopup.
-		popupTween_.Play (true);
-		backBlockFullTween_.Play(true);
+		rewardText_[lineIndex].text = gameUIManager_.stringBuilder_.AppendFormat ("{0} : {1}", label, gain).ToString ();
+		return lineIndex + 1;
 	}
 
 	public void ConfirmButton (GameObject button) {
